After a failed OK, the lookup table editor writes the validation error in the red label under the grids, and that text then stays there. Correcting the bad cell, deleting a duplicate row or adding properties leaves the stale error on screen until OK is pressed again. The user cannot tell whether the fix took, and the dialog looks broken while it actually holds a valid table. Once the table changes after an error, the label should go back to whatever it showed before the failed attempt. The command-line echo of the error can stay as it is.

Today the only code that writes to mMessageLabel after InitializeComponent is ShowValidationError. FormClosing calls it when mTable.Validate reports anything other than ValidationError.Success, and then cancels the close. The label gets the localized "Validation." plus error-name text, and the same text goes to the command line. After that, nothing touches the label again. AddPropBtn_Click adds columns and rebinds both grids, and cell edits commit through the grids, but neither path looks at the message. The label therefore describes a table state that may no longer exist.

An example makes this concrete. Suppose two input rows carry the same values and Validate fails with the two DataRows in failed. The label shows the localized message, and both rows are selected in mInputGrid. The user changes one of the rows and tabs away, which commits the row. With the present lines the label still shows the duplicate-row error. The user has no signal either way until pressing OK again. With the new lines, the commit raises a change on the table, and the label returns to its idle text. If the fix was wrong, the next OK still reports it, because FormClosing validates again on every OK.

I want a signal that covers every way the table can change, whichever grid the change came from. The file already relies on one shared manager for the table: FormClosing calls BindingContext[mTable].EndCurrentEdit() to commit edits from either grid. That only works because both grids are children of the form and inherit its BindingContext. BindingContext[mTable] therefore returns the manager that both grids drive. For a list source such as this table, it is very probably a CurrencyManager, and CurrencyManager has a ListChanged event. That event fires for committed item changes, added rows, deleted rows, and schema changes exposed as property descriptor changes. Subscribing there is simpler and more complete than hooking both grids' cell events. Those would fire on mere navigation, and they would miss changes made straight to the table.

I considered hooking events on LookupTable itself. It is probably a DataTable, given the DataRow casts, but I only know it through the binding and the rows. Going through the CurrencyManager needs nothing beyond what the file already does. I use an `as` cast and skip the subscription if the manager is not a CurrencyManager, so the dialog degrades to today's behaviour rather than throwing. I also keep the manager in a field. BindingContext may hold its managers weakly, and the rebinding in AddPropBtn_Click briefly sets each grid's DataSource to null. A strong reference makes sure the manager I subscribed to is the one the grids get back.

Resetting must not simply blank the label. InitializeComponent applies resources to mMessageLabel, so the label may start with a hint text from the resources. I capture mMessageLabel.Text right after InitializeComponent and the grid bindings, before anything can have reported an error. "Resetting" then means restoring that captured text. If the resources leave it empty, the label goes back to empty.

Ordering needs care, because the table can also change while OK is being processed. FormClosing calls EndCurrentEdit before Validate, and that may raise ListChanged, which restores the idle text. That is harmless, because ShowValidationError runs afterwards and sets the new message. Validate itself might mark rows and raise changes, which is also before the message is written. SetCurrentCell, SelectRows and Focus in ShowValidationError move the position or the selection. They do not change list contents, so they should not wipe the message they accompany. I compare before assigning, so a change that finds the idle text already in place does not churn the label. The mTable.Save call on a successful OK may raise changes as well. By then the dialog is closing, so restoring the label changes nothing the user sees.

AddPropBtn_Click gets an explicit reset after the grids are rebound. Adding columns probably raises a schema ListChanged anyway. But the explicit call documents the intent, and it does not rely on how AddColumns reports itself. A cancelled AddParameterDialog, or one that returns no columns, still returns early and leaves the label alone, which fits: the table has not changed.

An edit that is still open in a cell does not count as a change until it is committed, so the error stays visible while the user is typing the correction. It goes away when they leave the cell or row. That seems right, because a half-typed value is not a fix yet. The command-line echo stays as it is; the command line is history, not state.

Nothing a caller sees changes. The constructor signature, the Table property, the resources read by the dialog's ResourceManager, the registry values and the save order stay the same. The class summary gains a sentence about the message lifetime.

A test should open the dialog on a table that fails validation and press OK. It should check that the label shows the error, then commit a cell change and check that the label holds its initial resource text again. A second test should check that navigating between cells or selecting rows after the error leaves the message in place. A third should check that adding properties through a confirmed AddParameterDialog clears the message, while a cancelled one keeps it.

@@ -20,8 +20,10 @@
     /// as the other's buddy. Adding properties goes through AddParameterDialog, then both grids are
     /// bound to the table again. Closing with OK commits pending cell edits and validates the
     /// table. On failure the close is cancelled and the error is shown at the failing cells;
-    /// otherwise the table is saved in the grids' row and column order. Column widths are kept
-    /// under a per-profile dialog key, restored on Load and written after a successful save.
+    /// otherwise the table is saved in the grids' row and column order. The error message stays
+    /// under the grids only until the table changes again, then the label shows its initial text.
+    /// Column widths are kept under a per-profile dialog key, restored on Load and written after
+    /// a successful save.
     /// </summary>
     internal class LookupDialog : Form
     {
@@ -38,6 +40,10 @@
         private Button CancelBtn;
         private Button HelpBtn;
         private Autodesk.AutoCAD.Internal.Forms.HelpProvider mHelpProvider = new Autodesk.AutoCAD.Internal.Forms.HelpProvider();
+        // The text the resources give the message label, shown again once a reported error is stale.
+        private string mIdleMessage;
+        // Held here so the manager both grids share stays the one whose changes are watched.
+        private CurrencyManager mTableManager;
 
         public LookupDialog(ObjectId lookupActionId)
         {
@@ -57,6 +63,15 @@
             mInputGrid.LookupTable = mTable;
             mOutputGrid.LookupTable = mTable;
 
+            mIdleMessage = mMessageLabel.Text;
+            // Both grids inherit the form's binding context, so this manager reports every
+            // committed change to the table, whichever grid it came from.
+            mTableManager = BindingContext[mTable] as CurrencyManager;
+            if (mTableManager != null)
+            {
+                mTableManager.ListChanged += new ListChangedEventHandler(Table_ListChanged);
+            }
+
             mHelpProvider.HelpTopic = msRegistryKeyName;
             mHelpProvider.Add(mInputGrid, "HIDC_LOOKUPDIALOG_INPUTGRID");
             mHelpProvider.Add(mOutputGrid, "HIDC_LOOKUPDIALOG_OUTPUTGRID");
@@ -92,6 +107,24 @@
             {
                 grid.DataSource = null;
                 grid.LookupTable = mTable;
+            }
+            // New columns change what is validated, so an earlier error no longer describes the table.
+            ResetMessage();
+        }
+
+        // A committed edit, a new or deleted row or a schema change may have fixed what the last
+        // validation reported, so the label goes back to its initial text. A wrong fix is still
+        // caught, since every OK validates again.
+        private void Table_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            ResetMessage();
+        }
+
+        private void ResetMessage()
+        {
+            if (mMessageLabel.Text != mIdleMessage)
+            {
+                mMessageLabel.Text = mIdleMessage;
             }
         }
 
